The dialog for loading a recording config gives the user poor guidance. It always asks for a 'Config.txt' file, even when the folder it is meant to open in has no such file or does not exist yet, and it never says what the file is for. The file type entry only says "Text files", with stray spaces around its separator. The dialog should say that it loads a recording config, tell the user whether a Config.txt is there to pick, and label the file type accordingly. Which files can be loaded, and how, must stay the same.

The only guidance LoadFileWithDialog gives the user is two strings: the filter constant and the sentence "Please choose a 'Config.txt' file.". Both are fixed. The sentence goes out whatever directoryPath holds, so it asks for Config.txt even when there is none to choose. It also leaves out the purpose: nothing in it mentions recordings, and "Text files" in the filter does not help either. The request is misleading in another way, since the filter accepts any .txt file and a renamed config is a perfectly good choice.

This matters most on a fresh installation. RecordFormPresenter opens the dialog with ConfigFileDirectory, which is the LongTermRecordings folder under the base directory, and that folder need not exist before something has been saved. In that case the system dialog probably falls back to some other folder, and the user searches there for a file that was never written. The code can find out cheaply which situation it is in, so the title should say so.

I see three situations worth telling apart: the file is there, the folder is there without the file, and the folder is missing. Merging the last two would be simpler, but "no Config.txt in the start folder" is a confusing thing to read when the dialog has landed somewhere unrelated. A small private method, GetLoadDialogTitle, picks between three constants. It tests for the file first, then for the folder, and otherwise settles on the missing-folder text.

IsConfigFilePresentInDefaultLocation looks like a ready-made answer, but its name ties it to the default location, while the dialog takes any directoryPath. It also answers a stricter question, because according to the header comment it returns false for an unwritable folder or a failed load as well. A title claiming there is no Config.txt while the user sees one in the list would be worse than today's text. Plain existence is the right test here; whether the content is usable still comes out when the chosen file is deserialized.

Take a base directory of C:\Tool\ with no LongTermRecordings folder. At present the title argument is "Please choose a 'Config.txt' file."; with the new lines it becomes "Load recording config: no config folder yet, choose a config from elsewhere". Once C:\Tool\LongTermRecordings\Config.txt exists, the present text is still the same sentence, and the new one reads "Load recording config: choose 'Config.txt' or another saved config". If the folder exists but holds only an old copy under another name, the user gets "Load recording config: no 'Config.txt' in the start folder, choose another config".

The wording has two constraints. A title bar can cut off a long text, so the purpose comes first and the hint second. The user can also browse to another folder while the title stays put, so I write "the start folder" and avoid "this folder", which would turn false after one click. The filter becomes "Recording config files (*.txt)|*.txt". The present string puts a space on both sides of the separator, which leaves the pattern as " *.txt" with a leading blank. Windows may well tolerate that, but a pattern is meant to be written without spaces, so I drop them along with the vague label. The pattern still covers every .txt file and the default extension argument is the same constant.

The title now makes a claim about a specific file, so it has to be the file that LoadFile reads. LoadFile spells "Config.txt" as a literal, next to a comment admitting that saving builds the name from constants. I add _cConfigFullFileName, composed of the existing name and extension, and use it in LoadFile, in the existence check and in the titles. The value is still "Config.txt", so LoadFile opens the same path as before, and that comment goes because it would no longer be true.

The check joins folder and file name by concatenation, exactly as LoadFile does, so it depends on the trailing backslash too. The remark on ConfigFileDirectory lists who relies on that backslash and needs the new method added. Odd paths are no danger: File.Exists and Directory.Exists answer false for a null or malformed path and do not throw, so choosing a title cannot stop the dialog from opening. There is a small window in which the folder can change after the check, but the worst result is an outdated hint.

Saving a config to a folder and reading it back through LoadFile pins the file name, and RecordingTests already does that round trip. The titles sit behind a modal dialog, so I would check them by hand in the three states: folder missing, folder empty, and Config.txt present. It is also worth confirming there that a .txt file with a different name is still listed, since the filter label is new and the choice of files must not narrow.

@@ -2,7 +2,8 @@
  * Reads and writes the recording config as JSON in a file named Config.txt, inside a
  * LongTermRecordings folder under the application's base directory. Loading either reads that
  * fixed name from a given folder or lets the user pick a .txt file in a dialog, and then
- * deserializes it. Saving makes sure the folder exists, serializes the config to JSON and writes
+ * deserializes it. The dialog title tells the user whether the start folder holds a Config.txt.
+ * Saving makes sure the folder exists, serializes the config to JSON and writes
  * Config.txt. IsConfigFilePresentInDefaultLocation returns false for an unwritable folder, a
  * failed load or a null result.
  */
@@ -13,28 +14,43 @@
 {
     public static class RecordingPropertiesConfigFileHandler
     {
-        private const string _cConfigFileExtensionFilter = "Text files(*.txt) | *.txt";
+        // The pattern after '|' is handed on as written, so there are no spaces around the separator.
+        private const string _cConfigFileExtensionFilter = "Recording config files (*.txt)|*.txt";
         private const string _cConfigFileName = "Config";
         private const string _cConfigFileExtension = ".txt";
+        private const string _cConfigFullFileName = _cConfigFileName + _cConfigFileExtension;
+
+        // The titles start with the purpose of the dialog, because a narrow title bar cuts off the
+        // end. They speak of the start folder, since the user can move to another folder while the
+        // title stays the same.
+        private const string _cDialogTitlePrefix = "Load recording config: ";
+        private const string _cDialogTitleConfigFound = _cDialogTitlePrefix +
+            "choose '" + _cConfigFullFileName + "' or another saved config";
+        private const string _cDialogTitleConfigMissing = _cDialogTitlePrefix +
+            "no '" + _cConfigFullFileName + "' in the start folder, choose another config";
+        private const string _cDialogTitleFolderMissing = _cDialogTitlePrefix +
+            "no config folder yet, choose a config from elsewhere";
 
         /// <summary>
-        /// The trailing backslash is needed because LoadFile and SaveRecordingPropertiesConfig
-        /// append the file name by plain string concatenation.
+        /// The trailing backslash is needed because LoadFile, GetLoadDialogTitle and
+        /// SaveRecordingPropertiesConfig append the file name by plain string concatenation.
         /// </summary>
         public static string ConfigFileDirectory => AppContext.BaseDirectory + @"LongTermRecordings\";
 
         public static RecordingPropertiesConfig LoadFile(string directoryPath)
         {
-            // The file name is a literal here, while saving builds it from the constants; both
-            // give Config.txt.
-            string file = WinFormsFileHandler.LoadFile(directoryPath + "Config.txt");
+            string file = WinFormsFileHandler.LoadFile(directoryPath + _cConfigFullFileName);
             return WinFormsFileHandler.DeserializeObject<RecordingPropertiesConfig>(file);
         }
 
+        /// <summary>
+        /// Lets the user pick the config. The dialog title depends on what directoryPath holds at
+        /// the moment the dialog opens.
+        /// </summary>
         public static RecordingPropertiesConfig LoadFileWithDialog(string directoryPath)
         {
             string file = WinFormsFileHandler.LoadFileWithDialog(_cConfigFileExtension,
-                _cConfigFileExtensionFilter, "Please choose a 'Config.txt' file.", directoryPath);
+                _cConfigFileExtensionFilter, GetLoadDialogTitle(directoryPath), directoryPath);
 
             return WinFormsFileHandler.DeserializeObject<RecordingPropertiesConfig>(file);
         }
@@ -64,6 +80,23 @@
             SaveRecordingPropertiesConfig(directoryPath, config);
         }
 
+        /// <summary>
+        /// Picks the title for the load dialog. It only looks at whether the folder and the file are
+        /// there; whether the file holds a usable config shows when it is deserialized.
+        /// </summary>
+        private static string GetLoadDialogTitle(string directoryPath)
+        {
+            // File.Exists and Directory.Exists return false for an unusable path and do not throw,
+            // so choosing the title cannot keep the dialog from opening.
+            if (File.Exists(directoryPath + _cConfigFullFileName))
+                return _cDialogTitleConfigFound;
+
+            if (Directory.Exists(directoryPath))
+                return _cDialogTitleConfigMissing;
+
+            return _cDialogTitleFolderMissing;
+        }
+
         private static void GenerateRecordingsDirectory(string directoryPath)
         {
             // A writable directory is taken as existing. Otherwise CreateDirectory creates it, and
